The SMTP settings test only half proves that mail goes through the saved settings. Its stand-in mail server never asks the client to sign in, so the saved user name and password are never checked in use. It also discards the envelope and ignores the body. If the mail goes elsewhere, or the client hangs up mid-message, the test hangs instead of failing. Make the mail tests check the login, envelope, headers and body, fail within a bounded time, and also cover changing to another server and sending several mails in a row.

The present test saves custom SMTP settings with a server, port, sender, user name and password, sends one mail and looks for a From and a Subject line in what its loopback server collected. The name promises that mail goes through those settings, yet only the server, the port and the sender are really exercised. The user name and password are checked on the settings page and in their encrypted form, but never where they matter, which is the sign-in at the mail server.

The cause is in the sink itself. It greets with 220 and answers every command except DATA and QUIT with a bare "250 ok", including EHLO. An SMTP client signs in only when the reply to EHLO offers an authentication method, so a client talking to this sink has no reason to send credentials. If the email service handed over the encrypted password instead of the plain one, or no credentials at all, the test would pass just the same.

The second gap is the envelope. The present loop keeps only the lines between DATA and the lone dot, and the MAIL FROM and RCPT TO commands are answered and forgotten. A mail addressed to the wrong recipient would still satisfy both assertions, because neither of them mentions admin@company.example. The text "Test body" is passed to SendEmail and then never looked at either.

The third problem is how the test fails. It awaits the received task inside the try block, while the listener is stopped only in the finally block. If SendEmail returns true but the mail went to some other server, no client ever connects, the await never completes and the finally block is never reached. That is precisely the fault the test exists to catch, and it would appear as a stuck run rather than a failed assertion.

There is a worse variant inside DATA. The inner loop runs until the line equals a single dot, and ReadLine returns null once the client has hung up. Null is not a dot, so the loop adds null to the list again and again without end. For a client that sends "Subject: Test subject" and then drops the connection, the present code fills memory; the new loop stops at null, leaves the conversation and hands over nothing for that unfinished mail.

I want the server to be a small nested class, not a longer lambda. The lambda accepts one client and returns one list, which rules out any test that sends a second mail or involves a second server. SmtpSink owns its listener, gives each connection a task of its own and queues finished mails, so one sink serves any number of mails. It stays private to the test class because nothing else needs it.

For the login I offer only AUTH LOGIN, in a second line of the EHLO reply, since the first line is just the server's greeting. Clients differ in whether they send the user name along with the AUTH command or wait to be asked, so the sink accepts both. With the saved user name "mailer", a client that sends it at once gets asked only for the password; one that sends a bare AUTH LOGIN gets two prompts. Either way the sink decodes both values and stores them with the mail that follows.

This is an assertion whose outcome depends on code outside the test. The service probably decrypts the stored password and passes it to its mail client, since the settings would be pointless otherwise, but that still has to be confirmed by running the test. If it fails there, it has found something worth knowing, and I would not weaken the check to get past it.

The present test also waits for the client to say QUIT or close the connection, because the sink's task ends only then. I keep that strictness by handing mails over when the conversation finishes, not when the final dot arrives. The hand-over comes before the "221 bye" reply, because a client may close its side without waiting for the answer, and a failed farewell should not cost the test its mail.

Next takes a mail from a BlockingCollection with a limit of ten seconds and fails with a message when none arrives. An unbounded wait is what makes the present failure so unhelpful, and a cancellation token threaded through the reads would be more machinery than a test needs. With this the SMTP test no longer awaits anything, so it becomes an ordinary synchronous method.

Headers and body are separated at the first empty line, so the From and Subject checks can no longer be satisfied by a line of the body. The body needs some care because a mail client chooses its own transfer encoding: the sink's mail decodes base64 when the headers announce it, and otherwise joins the soft line breaks of quoted-printable text. I only ask that the text be contained in the body, since the service may well wrap it in some markup.

Two new cases build on this. One saves settings for a first sink, sends a mail, then saves settings for a second sink with another sender and user name, and sends again. The second mail must arrive at the second sink under the new identity, and nothing more may wait at the first. That pins down that settings are read afresh for a mail rather than kept from the first use. The other sends two mails in a row through one sink and checks that each carries exactly its own recipient, subject and body.

Three tests now change the stored flag, so switching custom SMTP on and off moves into two helpers. The helper that switches it off keeps both existing assertions, the redirect to Index and the check that the configuration no longer names 127.0.0.1, and adds that the settings page shows the option as off. Every test calls it from its finally block. I deliberately do not send a mail after switching off, because the built-in route might try to reach a real server.

The remaining changes follow from these. The namespaces for the concurrent collection and for text encoding have to be imported, and the opening comment should say that the SMTP flag is put back in a finally block, together with the clock. The checks on the settings page and on the encrypted password stay as they are, and the sender and subject assertions remain, now applied to the headers alone.

@@ -4,10 +4,12 @@
  * message. Each test builds its controller through the Controller helper or TestSite, then reads
  * back the action result's model or route values. Most tests work on the single shared tenant. The
  * licence tests make fresh tenants, so their licence files start as trials. Shared state is put
- * back where a test changes it: the clock in a finally block, the SMTP flag and the stored
- * application messages at the end of their tests.
+ * back where a test changes it: the clock and the SMTP flag in finally blocks, the stored
+ * application messages at the end of their test. The mail tests talk to SmtpSink, a small mail
+ * server on the loopback address that is defined at the end of the class.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -61,6 +64,33 @@
         private static readonly DateTime Day = new DateTime(2030, 1, 7, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Saves custom SMTP settings that point at the given sink. Saving with the custom server
+        /// switched on returns the view with a result text. Switching it off returns a redirect.
+        /// </summary>
+        private static void UseSmtpServer(Tenant tenant, SmtpSink sink, string sender, string userName)
+        {
+            var settings = new SmtpSettingsViewModel { UseCustomSmtp = true, Server = "127.0.0.1", Port = sink.Port, SenderAddress = sender, UserName = userName, Password = "S3cret!" };
+            Assert.Equal("SMTP settings saved", ((ViewResult)Controller<SmtpController>(tenant).UpdateSmtpSettings(settings)).ViewBag.result);
+        }
+
+        /// <summary>
+        /// Switches custom SMTP off again, so that other tests send mail the built-in way: only the
+        /// flag is stored, and the configuration then no longer names a sink's server.
+        /// </summary>
+        private static void SwitchCustomSmtpOff(Tenant tenant)
+        {
+            var controller = Controller<SmtpController>(tenant);
+            Assert.Equal("Index", ((RedirectToRouteResult)controller.UpdateSmtpSettings(new SmtpSettingsViewModel { UseCustomSmtp = false })).RouteValues["action"]);
+            Assert.NotEqual("127.0.0.1", IoC.Resolve<IEmailConfigurationProvider>().GetEmailConfiguration().SmtpServer);
+            Assert.False(((SmtpSettingsViewModel)((ViewResult)Controller<SmtpController>(tenant).Index()).Model).UseCustomSmtp);
+        }
+
+        private static void SendMail(string recipient, string subject, string body)
+        {
+            Assert.True(IoC.Resolve<IEmailService>().SendEmail(recipient, subject, body, EmailPriority.Normal, EmailLogInfo.None));
+        }
+
+        /// <summary>
         /// Seeds one active room screen's room with collected meetings and screen commands, then
         /// checks both the JSON dashboard row and the CSV export.
         /// </summary>
@@ -247,66 +277,93 @@
         }
 
         [Fact]
-        public async Task SmtpSettingsAreSavedWithTheirPasswordEncryptedAndMailGoesThroughThem()
+        public void SmtpSettingsAreSavedWithTheirPasswordEncryptedAndMailGoesThroughThem()
         {
             var tenant = Tenant.GetCurrentTenant();
-            // Port 0 lets the OS pick a free loopback port, which is read back from LocalEndpoint
-            // below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // A minimal SMTP sink: it greets with 220 and answers every command with 250. After
-            // DATA it answers 354 and collects the message lines up to the lone ".". The reply
-            // then written for that "." is 250. QUIT gets 221 and ends the loop, and the collected
-            // header and body lines are returned.
-            var received = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                using (var reader = new StreamReader(client.GetStream()))
-                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                {
-                    var data = new List<string>();
-                    writer.WriteLine("220 sink");
-                    for (string line; (line = reader.ReadLine()) != null;)
-                    {
-                        if (line.StartsWith("DATA")) { writer.WriteLine("354 go"); while ((line = reader.ReadLine()) != ".") data.Add(line); }
-                        writer.WriteLine(line.StartsWith("QUIT") ? "221 bye" : "250 ok");
-                        if (line.StartsWith("QUIT")) break;
-                    }
-                    return data;
-                }
-            });
+            var sink = new SmtpSink();
             try
             {
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-                var settings = new SmtpSettingsViewModel { UseCustomSmtp = true, Server = "127.0.0.1", Port = port, SenderAddress = "display@company.example", UserName = "mailer", Password = "S3cret!" };
-                // Saving with the custom server switched on returns the view with a result text.
-                // Switching it off, in the finally block, returns a redirect instead.
-                Assert.Equal("SMTP settings saved", ((ViewResult)Controller<SmtpController>(tenant).UpdateSmtpSettings(settings)).ViewBag.result);
+                UseSmtpServer(tenant, sink, "display@company.example", "mailer");
 
                 var shown = (SmtpSettingsViewModel)((ViewResult)Controller<SmtpController>(tenant).Index()).Model;
-                Assert.Equal((true, "127.0.0.1", port, "display@company.example", "mailer"), (shown.UseCustomSmtp, shown.Server, shown.Port, shown.SenderAddress, shown.UserName));
+                Assert.Equal((true, "127.0.0.1", sink.Port, "display@company.example", "mailer"), (shown.UseCustomSmtp, shown.Server, shown.Port, shown.SenderAddress, shown.UserName));
                 // The stored password comes back encrypted: it differs from the plain text, and
                 // TallerelEncryption.Decrypt turns it back into "S3cret!".
                 Assert.NotEqual("S3cret!", shown.Password);
                 Assert.Equal("S3cret!", TallerelEncryption.Decrypt(shown.Password));
 
                 // The email service picks up the just-saved settings, so the message reaches the
-                // local sink. Awaiting received waits until the sink has read QUIT.
-                Assert.True(IoC.Resolve<IEmailService>().SendEmail("admin@company.example", "Test subject", "Test body", EmailPriority.Normal, EmailLogInfo.None));
-                var mail = await received;
-                Assert.Contains("From: display@company.example", mail);
-                Assert.Contains("Subject: Test subject", mail);
+                // local sink, and the service signs in there with the password in plain text again.
+                SendMail("admin@company.example", "Test subject", "Test body");
+                var mail = sink.Next();
+                Assert.Equal(("mailer", "S3cret!"), (mail.UserName, mail.Password));
+                Assert.Equal("display@company.example", mail.Sender);
+                Assert.Equal("admin@company.example", Assert.Single(mail.Recipients));
+                Assert.Contains("From: display@company.example", mail.Headers);
+                Assert.Contains("Subject: Test subject", mail.Headers);
+                Assert.Contains("Test body", mail.Body);
             }
             finally
             {
-                // Stopping the listener first lets the sink task end if no client ever connected.
-                listener.Stop();
-                // switched off again: only the flag is stored, and mail goes the built-in way
-                var controller = Controller<SmtpController>(tenant);
-                // Custom SMTP is switched off again so that other tests send mail the built-in
-                // way. The configuration then no longer names the sink's server.
-                Assert.Equal("Index", ((RedirectToRouteResult)controller.UpdateSmtpSettings(new SmtpSettingsViewModel { UseCustomSmtp = false })).RouteValues["action"]);
-                Assert.NotEqual("127.0.0.1", IoC.Resolve<IEmailConfigurationProvider>().GetEmailConfiguration().SmtpServer);
+                // The sink goes first: it must stop listening even if switching off fails.
+                sink.Dispose();
+                SwitchCustomSmtpOff(tenant);
+            }
+        }
+
+        [Fact]
+        public void ChangedSmtpSettingsSendTheNextMailToTheNewServerUnderTheNewSender()
+        {
+            var tenant = Tenant.GetCurrentTenant();
+            var first = new SmtpSink();
+            var second = new SmtpSink();
+            try
+            {
+                UseSmtpServer(tenant, first, "display@company.example", "mailer");
+                SendMail("admin@company.example", "Before the change", "Through the first server");
+                var mail = first.Next();
+                Assert.Equal(("display@company.example", "mailer"), (mail.Sender, mail.UserName));
+
+                // Server port, sender and user name all change, and the next mail follows them.
+                UseSmtpServer(tenant, second, "rooms@company.example", "roommailer");
+                SendMail("admin@company.example", "After the change", "Through the second server");
+                mail = second.Next();
+                Assert.Equal(("rooms@company.example", "roommailer"), (mail.Sender, mail.UserName));
+                Assert.Contains("Subject: After the change", mail.Headers);
+                // The first server got its one mail and nothing since.
+                Assert.Equal(0, first.Waiting);
+            }
+            finally
+            {
+                first.Dispose();
+                second.Dispose();
+                SwitchCustomSmtpOff(tenant);
+            }
+        }
+
+        [Fact]
+        public void MailsSentOneAfterTheOtherEachCarryOnlyTheirOwnRecipientSubjectAndBody()
+        {
+            var tenant = Tenant.GetCurrentTenant();
+            var sink = new SmtpSink();
+            try
+            {
+                UseSmtpServer(tenant, sink, "display@company.example", "mailer");
+                foreach (var (recipient, subject, body) in new[] { ("admin@company.example", "Screen offline", "Lobby screen"), ("reception@company.example", "Screen online", "Garden screen") })
+                {
+                    SendMail(recipient, subject, body);
+                    var mail = sink.Next();
+                    Assert.Equal(recipient, Assert.Single(mail.Recipients));
+                    Assert.Contains("Subject: " + subject, mail.Headers);
+                    Assert.Contains(body, mail.Body);
+                    // one mail sent, one mail received
+                    Assert.Equal(0, sink.Waiting);
+                }
+            }
+            finally
+            {
+                sink.Dispose();
+                SwitchCustomSmtpOff(tenant);
             }
         }
 
@@ -335,5 +392,130 @@
                     repository.RemoveTenantApplicationMessage(message);
             }
         }
+
+        /// <summary>One mail as SmtpSink received it, with the login it was sent under.</summary>
+        private sealed class ReceivedMail
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+            public string Sender { get; set; }
+            public List<string> Recipients { get; } = new List<string>();
+            public List<string> Lines { get; } = new List<string>();
+
+            // The first empty line ends the headers.
+            public IEnumerable<string> Headers => Lines.TakeWhile(x => x != "");
+
+            // The mail client chooses the transfer encoding: base64 is decoded here, and the soft
+            // line breaks of quoted-printable text are joined.
+            public string Body
+            {
+                get
+                {
+                    var text = string.Join("\n", Lines.Skip(Headers.Count() + 1));
+                    return Headers.Contains("Content-Transfer-Encoding: base64", StringComparer.OrdinalIgnoreCase)
+                        ? Encoding.UTF8.GetString(Convert.FromBase64String(text))
+                        : text.Replace("=\n", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A minimal mail server on a free loopback port. It offers AUTH LOGIN, accepts any login
+        /// and any mail, and keeps what it received for Next.
+        /// </summary>
+        private sealed class SmtpSink : IDisposable
+        {
+            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly BlockingCollection<ReceivedMail> mails = new BlockingCollection<ReceivedMail>();
+
+            public SmtpSink()
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+                Task.Run(() => AcceptClients());
+            }
+
+            public string Port { get; }
+
+            public int Waiting => mails.Count;
+
+            /// <summary>The next mail whose conversation has ended. Fails when none comes in time.</summary>
+            public ReceivedMail Next()
+            {
+                Assert.True(mails.TryTake(out var mail, TimeSpan.FromSeconds(10)), "No mail reached the SMTP sink.");
+                return mail;
+            }
+
+            public void Dispose() => listener.Stop();
+
+            // Runs until Dispose stops the listener, which makes the pending accept throw.
+            private async Task AcceptClients()
+            {
+                while (true)
+                {
+                    var client = await listener.AcceptTcpClientAsync();
+                    _ = Task.Run(() => Converse(client));
+                }
+            }
+
+            private void Converse(TcpClient client)
+            {
+                using (client)
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                {
+                    string Ask(string prompt)
+                    {
+                        writer.WriteLine("334 " + Convert.ToBase64String(Encoding.UTF8.GetBytes(prompt)));
+                        return reader.ReadLine() ?? "";
+                    }
+
+                    var finished = new List<ReceivedMail>();
+                    var mail = new ReceivedMail();
+                    string userName = null, password = null;
+                    writer.WriteLine("220 sink");
+                    for (string line; (line = reader.ReadLine()) != null && !Is(line, "QUIT");)
+                    {
+                        if (Is(line, "EHLO"))
+                        {
+                            // The first line is only the greeting, extensions start on the second.
+                            writer.WriteLine("250-sink");
+                            writer.WriteLine("250 AUTH LOGIN");
+                            continue;
+                        }
+                        if (Is(line, "AUTH LOGIN"))
+                        {
+                            // Some clients send the user name along, others wait to be asked.
+                            var sent = line.Substring("AUTH LOGIN".Length).Trim();
+                            userName = Encoding.UTF8.GetString(Convert.FromBase64String(sent != "" ? sent : Ask("Username:")));
+                            password = Encoding.UTF8.GetString(Convert.FromBase64String(Ask("Password:")));
+                            writer.WriteLine("235 ok");
+                            continue;
+                        }
+                        if (Is(line, "MAIL FROM:")) mail = new ReceivedMail { UserName = userName, Password = password, Sender = Address(line) };
+                        if (Is(line, "RCPT TO:")) mail.Recipients.Add(Address(line));
+                        if (Is(line, "DATA"))
+                        {
+                            writer.WriteLine("354 go");
+                            // A lone "." ends the mail; a client doubles the dot of any other line
+                            // that starts with one. Null means that the client hung up halfway.
+                            while ((line = reader.ReadLine()) != null && line != ".") mail.Lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
+                            if (line == null) break;
+                            finished.Add(mail);
+                        }
+                        writer.WriteLine("250 ok");
+                    }
+                    // Handed over before the farewell, which a client may not wait for.
+                    foreach (var x in finished) mails.Add(x);
+                    writer.WriteLine("221 bye");
+                }
+            }
+
+            private static bool Is(string line, string command) => line.StartsWith(command, StringComparison.OrdinalIgnoreCase);
+
+            // "MAIL FROM:<a@b>" gives "a@b"
+            private static string Address(string line) => line.Split('<', '>')[1];
+        }
     }
 }
